When loading or saving exercise actuals fails, the error log says too little to find the cause. Failures that come back through the controller's chart refresh are logged only as a generic "target of an invocation" message. Nothing records which program, session, exercise or date was being handled. Rows rejected as invalid, or skipped because their planned set is gone, leave no trace in the log. An empty grid for an exercise with no planned sets is also unlogged. The log should name the operation, its inputs and the real underlying exception, and record each rejected or skipped row.

Both loaders share one catch-all. It resets the cursor, writes ex.Message plus the stack trace through LogError.Write, and shows "An error occurred processing your request." UpdateProgramActuals does the same, and btnUpdate_Click does the same apart from the separator and the cursor reset. None of these log lines says which method failed or what it was working on. GetExistingActuals knows programID, sessionID, exerciseID and dt. GetNewActuals knows the same ids and the picker date. None of that reaches the log.

The bigger gap is UpdateChart. It calls the controller's UpdateChart through MethodInfo.Invoke. Anything thrown inside the controller comes back wrapped in a TargetInvocationException, whose Message is only "Exception has been thrown by the target of an invocation." Both loaders call UpdateChart inside their try. So when the chart code fails, say with an InvalidCastException on a column, the present log holds only that wrapper text and the reflection stack. The message and stack of the real failure live in InnerException, and no catch in this control looks there.

UpdateChart has a second weakness. If the controller's runtime type has no public UpdateChart, GetMethod returns null and Invoke fails with a bare NullReferenceException. The doc comment already warns about this, but the log would not say which type lacked the method.

On the save path, UpdateProgramActuals stops at the first row that IsRowValid rejects. It shows "Actuals value entered are not valid." and returns false, but it never records which set was rejected or what the cells held. That happens easily. Column_Changed turns the Update button on once any row has both actuals filled. After that, a second row with only its reps edited still appears in GetChanges while its mass reads "<Not Set>". A row whose ProgramDetails entry cannot be found is skipped with no message at all, as the comment by the Find call says. That is exactly the case someone would want to see after the fact.

I want one private helper that takes a context sentence and an exception. It logs the context, then the type, message and stack trace of the exception and of each InnerException below it, numbering the inner ones. Every catch that logs in the control then routes through it with its own context. Walking the whole chain, rather than unwrapping one TargetInvocationException, also helps when a data-layer exception carries its own inner cause. I considered unwrapping only inside UpdateChart and rethrowing the inner exception. That would change which exception type escapes UpdateChart to Column_Changed and the grid, and it would lose the original stack. Logging the chain changes nothing a caller sees.

For UpdateChart I only add a log line naming the controller's full type name when GetMethod returns null. The Invoke call stays where it is, so the NullReferenceException still happens and is still handled, or not, exactly as today. Turning it into a silent return would hide a real wiring fault. Throwing a different exception would change behaviour that the catches around it depend on. The doc comment gains a sentence saying the missing method is logged first. An ambiguous overload still throws from GetMethod before the new check runs, and I leave that as it is.

In UpdateProgramActuals, the invalid-row branch writes a line with the set number from column 0, the ProgramDetailID and the two actual cells, just before the existing message box. The missing-detail case gets an else branch on the detailRow check that logs the set number and the id looked up. The comment that says the row "is skipped without a message" is amended to say that no message box appears but the skip is logged. In both loaders, the else branch for "no planned sets" gets a log line with the ids. An exercise or history node that loads an empty grid is otherwise hard to tell apart from a load failure. The loop, return values, message boxes and AcceptChanges calls stay exactly as they are.

One edge case needs care. The new catch context in UpdateProgramActuals mentions how many changed rows were being saved. Both callers pass the non-null result of GetChanges, but if someone ever passed null, the foreach would throw, and reading Rows.Count inside the catch would then throw a second time, escaping the method. So the count is read as 0 when the table is null. The catch runs after LoggedDate has been set from the picker, or it still holds the earlier value if the picker read itself failed, so reading LoggedDate there is safe. Deleted rows cannot reach the new log lines in a new way, because IsRowValid already reads columns 2 and 4 before them.

btnUpdate_Click catches only SqlException and now logs through the same helper with its own context. Its separator changes from "\r\n" to the "\n" the other catches use. The only difference is in the log text, which nothing parses. The user-facing texts are untouched.

Take a history load where the controller's chart code throws InvalidCastException("Specified cast is not valid."). Today the log reads "Exception has been thrown by the target of an invocation." followed by a reflection stack. With the change it starts with a line like "GetExistingActuals failed for ProgramID …, SessionID …, ExerciseID 7, LogDate …". Then comes the TargetInvocationException line, then "Inner exception 1: System.InvalidCastException: Specified cast is not valid." with the chart code's own stack. Now take a save where set 2 holds reps 8 and mass "<Not Set>". Today there is only the dialog. Now the log also has "UpdateProgramActuals rejected set 2 (ProgramDetailId '…'): Reps [Actual] '8', Mass [Actual] '<Not Set>'." and the dialog still follows.

Tests should check four things. A controller whose UpdateChart throws produces a log entry that holds the inner exception's type and message. A controller with no UpdateChart produces the missing-method line and still the same NullReferenceException handling. An invalid row logs its set number and cell values and UpdateProgramActuals still returns false. A changed row whose ProgramDetailID is absent from ProgramDetails is logged as skipped while the method still returns true.

@@ -125,6 +125,28 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Writes the context, then the type, message and stack trace of the exception and of every
+        /// inner exception to the error log. Failures inside the controller's UpdateChart arrive
+        /// wrapped in a TargetInvocationException whose own message does not name the cause.
+        /// </summary>
+        private void LogException(string context, Exception ex)
+        {
+            string text = context;
+            Exception current = ex;
+            int depth = 0;
+            while (current != null)
+            {
+                text += "\n";
+                if (depth > 0)
+                    text += string.Format("Inner exception {0}: ", depth);
+                text += current.GetType().FullName + ": " + current.Message + "\n" + current.StackTrace;
+                current = current.InnerException;
+                depth++;
+            }
+            LogError.Write(text);
         }
 
         #region Load Methods
@@ -251,6 +273,7 @@
                     // With no planned sets the table stays empty, and its column handlers stay
                     // detached.
                     dgvExerciseActual.DataSource = null;
+                    LogError.Write(string.Format("GetExistingActuals found no planned sets for ProgramID {0}, SessionID {1}, ExerciseID {2}.", programID, sessionID, exerciseID));
                 }
                 // Runs even when the grid was unbound, passing the now-empty table to the chart.
                 UpdateChart();
@@ -259,7 +282,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Arrow;
-                LogError.Write(ex.Message + "\n" + ex.StackTrace);
+                LogException(string.Format("GetExistingActuals failed for ProgramID {0}, SessionID {1}, ExerciseID {2}, LogDate {3}.", programID, sessionID, exerciseID, dt), ex);
                 MessageBox.Show("An error occurred processing your request.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -337,6 +360,7 @@
                 else
                 {
                     dgvExerciseActual.DataSource = null;
+                    LogError.Write(string.Format("GetNewActuals found no planned sets for ProgramID {0}, SessionID {1}, ExerciseID {2}.", programID, sessionID, exerciseID));
                 }
                 UpdateChart();
                 this.Cursor = Cursors.Arrow;
@@ -344,7 +368,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Arrow;
-                LogError.Write(ex.Message + "\n" + ex.StackTrace);
+                LogException(string.Format("GetNewActuals failed for ProgramID {0}, SessionID {1}, ExerciseID {2}, picker date {3}.", programID, sessionID, exerciseID, dt), ex);
                 MessageBox.Show("An error occurred processing your request.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -438,7 +462,8 @@
                     {
                         // "ProgramDetailID" finds the "ProgramDetailId" column through the column
                         // collection's case-insensitive name fallback. A row whose detail cannot
-                        // be found is skipped without a message.
+                        // be found is skipped without a message box, but the skip is written to
+                        // the error log.
                         DataRow detailRow = this.m_DataLayer.DsPrograms.ProgramDetails.Rows.Find(dr["ProgramDetailID"]);
                         if (detailRow != null)
                         {
@@ -492,9 +517,14 @@
                                 dt = ((DateTime)newActualRow["DateLogged"]).Date;
                             }
                         }
+                        else
+                        {
+                            LogError.Write(string.Format("UpdateProgramActuals skipped set {0}: no ProgramDetails row has ProgramDetailId '{1}'.", dr[0], dr["ProgramDetailID"]));
+                        }
                     }
                     else
                     {
+                        LogError.Write(string.Format("UpdateProgramActuals rejected set {0} (ProgramDetailId '{1}'): Reps [Actual] '{2}', Mass [Actual] '{3}'.", dr[0], dr["ProgramDetailID"], dr[2], dr[4]));
                         this.Cursor = Cursors.Arrow;
                         MessageBox.Show("Actuals value entered are not valid.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Returning false stops btnUpdate_Click from raising UpdateActualsClicked
@@ -508,7 +538,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Arrow;
-                LogError.Write(ex.Message + "\n" + ex.StackTrace);
+                LogException(string.Format("UpdateProgramActuals failed saving {0} changed row(s) for {1}.", changedProgramDetails == null ? 0 : changedProgramDetails.Rows.Count, LoggedDate), ex);
                 MessageBox.Show("An error occurred processing your request.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -596,7 +626,7 @@
                 // Only SqlException is caught here, for example one thrown by an
                 // UpdateActualsClicked subscriber. UpdateProgramActuals catches its own
                 // exceptions.
-                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                LogException("btnUpdate_Click failed while saving actuals or notifying UpdateActualsClicked subscribers.", ex);
                 MessageBox.Show("An error occurred processing your request.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -610,10 +640,14 @@
         /// Looks up a public instance method named UpdateChart on the controller's runtime type and
         /// calls it with tempProgramActuals as its only argument. A missing method makes the call
         /// fail with a null reference, and overloads of that name make the lookup ambiguous.
+        /// A missing method is written to the error log, with the controller's type, before the
+        /// call fails.
         /// </summary>
         private void UpdateChart()
         {
             MethodInfo mInfo = _baseUI.GetType().GetMethod("UpdateChart");
+            if (mInfo == null)
+                LogError.Write(string.Format("UpdateChart: {0} has no public method named UpdateChart, so the chart cannot be refreshed.", _baseUI.GetType().FullName));
             object[] arg = new object[1];
             arg[0] = this.tempProgramActuals;
             mInfo.Invoke(_baseUI, arg);
